The packing slip lists each order item with its quantity, but it never says how many items or units the parcel should hold in total. The packer and the person checking have to add up the Adet column by hand before closing the box, which is slow and easy to get wrong on larger orders. The slip should show the number of item rows and the total unit count in two places. One is in the order box at the top, so the count is seen before picking. The other is under the item table, where the final check happens.

Today PaketlemeFisi writes two boxes, Alıcı and Sipariş, and then the item table. The table is built from app.Kalemler("siparis", kayit.Id) and projected into rows. Each row has a running number from the captured sira counter, the product name, barcode and stock code, the quantity in bold, and an empty tick box. After the table come only the return-policy note and the signature fields. Nothing on the slip adds up the quantities. An order with several rows of different counts therefore forces a manual sum, although this document exists to check that the parcel holds the right contents.

The Sipariş box is the natural place for a short summary, because the packer reads it first. A totals line under the table is the natural place for the final check, right below the last tick box. Both need the items before the boxes are written. At present the items are read only after b.Kutular, inside the table expression.

I will read the items once with app.Kalemler("siparis", kayit.Id).ToList() right after the recipient lines are assembled. The unit total comes from Sum over k.Tam("adet"), and a summary string joins the two numbers. The table projection then runs over that same list and no longer calls app.Kalemler a second time. This matters for more than efficiency. If the summary, the table and the totals all come from one materialised list, the counts printed at the top and bottom cannot disagree with the rows in between, even if the underlying data changed between two reads. A second call to app.Kalemler would be simpler to write, but it would give up that guarantee.

The summary formats both numbers with Inv, as the row numbers and quantities already do, so the counts look the same as the digits in the table. In the box, the unit total is wrapped in ** like the order number, since it is the figure the packer cares about most. The line is built only from integers and fixed text, so it needs no NeutralizeAsterisks. For the bottom block I use b.Toplamlar, which the invoice preview and the supplier form already call with (label, value) pairs. I pass plain strings there and no bold markup, matching how those documents pass their values.

An order with no items still produces a valid slip. Count is 0, Sum over an empty list is 0, and the box reads "İçerik: 0 kalem · **0** adet" with zeros in the totals. That is correct and visibly flags an empty order. Quantities are taken exactly as the table shows them, so a row with adet 0 counts as one kalem and adds nothing to the unit total, which agrees with what is printed.

As an example, take an order with two rows, one with adet 2 and one with adet 1. Today the slip shows rows numbered 1 and 2 with bold quantities 2 and 1, and nothing else about counts. After the change, the Sipariş box gains "İçerik: 2 kalem · **3** adet" directly under the Paket line. Under the table come "Kalem sayısı" with 2 and "Toplam adet" with 3, and then the unchanged note and signatures. An order with a single row of adet 5 gives "1 kalem · **5** adet".

Nothing else in the file needs to change. The row numbering still works as the existing comment says: the counter is captured by the lambda and ToList runs the projection once. I will adjust that comment so it says the last row number equals the kalem count in the summary. The other documents and the waterfall chart are untouched, and the registration of the packing slip from the sector setup still calls PaketlemeFisi with the same three arguments.

A test should render a packing slip for an order with at least two rows of different quantities. It should check that the order box contains the kalem count and the summed units, and that the totals block holds the same two numbers. A second case with no items should show zeros in both places and an empty table, with no exception.

@@ -56,19 +56,26 @@
         if (kvkk && !kayit.Bos("adres")) alici.Add(kayit.Metin("adres"));
         alici.Add(ilce);
 
+        // The items are read once: the order box summary, the table and the totals below all use
+        // this same list, so the counts always match the printed rows.
+        var kalemler = app.Kalemler("siparis", kayit.Id).ToList();
+        var toplamAdet = kalemler.Sum(k => k.Tam("adet"));
+        var ozet = kalemler.Count.ToString(Inv) + " kalem · **" + toplamAdet.ToString(Inv) + "** adet";
+
         b.Kutular(
             new KutuIcerigi("Alıcı", Satirlar(alici.ToArray())),
             new KutuIcerigi("Sipariş", "No: **" + kayit.Metin("siparis_no") + "**",
                 "Paket: " + (OrderHelpers.BosNull(kayit["paket_no"]) ?? "—"),
+                "İçerik: " + ozet,
                 "Mağaza: " + OrderHelpers.Etiket(OrderHelpers.Pazaryerleri, magaza?["pazaryeri"]) + " · " + magaza?.Metin("magaza_adi"),
                 "Sipariş tarihi: " + Formatting.TarihSaatBicim(kayit["siparis_tarihi"]),
                 "Kargo: " + (kayit.Bos("kargo_firmasi") ? "" : OrderHelpers.Etiket(OrderHelpers.KargoFirmalari, kayit["kargo_firmasi"])) +
                 " " + kayit.Metin("kargo_takip_no")));
 
         // The counter is captured by the lambda and increments once per item row. ToList runs the
-        // query once, so rows are numbered 1..n.
+        // projection once, so rows are numbered 1..n and n equals the kalem count in the summary.
         var sira = 1;
-        var tablo = app.Kalemler("siparis", kayit.Id).Select(k =>
+        var tablo = kalemler.Select(k =>
         {
             var u = OrderHelpers.Satir(app, "urun", k.Tam("urun_id"));
             return new[] { sira++.ToString(Inv), u?.Metin("ad") ?? "", u?.Metin("barkod") ?? "",
@@ -76,6 +83,9 @@
         }).ToList();
         // The index array picks out columns by zero-based position; here 4 is the Adet column.
         BelgeServisi.TabloYaz(b, new[] { "#", "Ürün", "Barkod", "Stok kodu", "Adet", "✓" }, tablo, new[] { 4 });
+        // The totals repeat the summary under the table, where the packer does the final check.
+        b.Toplamlar(("Kalem sayısı", kalemler.Count.ToString(Inv)),
+            ("Toplam adet", toplamAdet.ToString(Inv)));
 
         // The withdrawal period is read from the cayma_gun sector setting, with 14 passed as the
         // second argument.
